When an entry point names a package, the launcher should create the class from that package's assembly. Today, if the package name is misspelled, missing from the manifest, not yet loaded, or has no assembly, the class is quietly looked up as an assembly-qualified type name instead. That produces a confusing type-load error or picks up a type from somewhere the manifest never intended. Such misconfigurations should fail clearly and name the package.

`EntryPoint.CreateTarget` builds `lAssembly` in one expression. It is the package's `Assembly` only when `PackageName` is set and `mManifest.Packages` contains it. Otherwise it is null, and a null assembly sends the lookup to `Type.GetType(ClassName, true)`. The branch for "no package named" therefore also catches three other cases. The first is a named package that is not in the manifest. The second is a package that exists but has not been loaded, because `Package.Assembly` is only set inside `Load`. The third is a package declared without an `AssemblyFile`. The doc comment promises the fallback only when no package is named, so the code does more than it says.

Take `<EntryPoint Package="MyApp" Class="MyApp.Runner" />` where the package is actually declared as `MyApp.Core`. Today `TryGetValue` fails, `lAssembly` is null, and `Type.GetType("MyApp.Runner", true)` searches only the calling assembly and mscorlib. It throws a `TypeLoadException` that mentions neither the manifest nor the package. If the class name happens to be assembly-qualified, the type may load from a file the manifest never listed, which bypasses the dependency order the loading groups exist to enforce. After the change the same manifest raises a `ManifestException` carrying `MyApp` and `MyApp.Runner`. That fits the other bootstrap failures, which are also reported through `ManifestException` with a text key and the offending names.

I keep the two paths strictly apart. When `PackageName` is null the behaviour is exactly what it is now: `Type.GetType(ClassName, true)`. When a name is given, the package must exist, must report `Loaded`, and must have a non-null `Assembly`. Only then is `GetType(ClassName, true)` called on that assembly, so a missing class inside a valid package still surfaces as the runtime's own type-load error, as before.

I considered loading the package on demand when it is found but not loaded. I rejected it because `Load` knows nothing about dependencies. Ordering is handled by the manifest walking its resolved packages group by group, and a side-door load here would skip that. Missing package and unusable package become two distinct `ManifestException` keys, so the message can say which mistake was made. A package without code and a package that has not been loaded both fall under "not loaded", since either way there is no assembly to search. The texts for the two new keys probably need entries in the bootstrap text repository, and that still has to be checked.

The launcher casts the created target to `IApplicationRunner` after the package groups have been loaded, so correctly configured manifests see no difference. Tests should cover four cases. A null package name still resolves an assembly-qualified type. An unknown package name throws `ManifestException` instead of `TypeLoadException`. A declared but unloaded package throws as well. A loaded package resolves the class from its own assembly.

@@ -89,7 +89,8 @@
 
   /// <summary>
   /// &lt;EntryPoint Package="" Class="" /&gt;: the class is looked up in the package's assembly,
-  /// or by its assembly-qualified name when no package is named.
+  /// or by its assembly-qualified name when no package is named. A named package that is unknown,
+  /// not loaded or without an assembly throws a ManifestException instead of falling back.
   /// </summary>
   public class EntryPoint {
     private readonly ManifestBase mManifest;
@@ -104,9 +105,19 @@
     }
 
     public object CreateTarget() {
-      Package lPackage;
-      Assembly lAssembly = PackageName != null && mManifest.Packages.TryGetValue(PackageName, out lPackage) ? lPackage.Assembly : null;
-      Type lType = lAssembly != null ? lAssembly.GetType(ClassName, true) : Type.GetType(ClassName, true);
+      Type lType;
+      if (PackageName == null) {
+        lType = Type.GetType(ClassName, true);
+      } else {
+        Package lPackage;
+        if (!mManifest.Packages.TryGetValue(PackageName, out lPackage)) {
+          throw new ManifestException("Elravo.Bootstrap.EntryPointPackageNotFound", PackageName, ClassName);
+        }
+        if (!lPackage.Loaded || lPackage.Assembly == null) {
+          throw new ManifestException("Elravo.Bootstrap.EntryPointPackageNotLoaded", PackageName, ClassName);
+        }
+        lType = lPackage.Assembly.GetType(ClassName, true);
+      }
       return Activator.CreateInstance(lType);
     }
   }
